A node in the rail network holds allocation, activity, trains, malfunction and construction state, but only its board object is ever told when some of that changes. Anything else that cares, such as maintenance, dispatch or interface code, has to poll. Let any code follow a node and learn which parts of its state really changed. It should hear once per operation, after the node and its board object have settled, and a last time when the node is destroyed, after which the node keeps no followers. Gradual wear and the ticking construction timer need not be announced. Existing behaviour stays as it is.

A node is the shared record for several systems, yet the only thing it pushes changes to is its board object. The allocation and activity setters call BoardNode.Refresh, and a finished build calls OnConstructionCompleted. SetMalfunctioned assigns a flag and tells nobody, and restoring or cancelling construction is equally silent. Code that isn't the board object can only look again later and compare.

The cause is structural: the model knows one observer by type. Calling more systems directly from these setters would tie the base class to each of them, and the next interested system would need another call. An event on the node fits better, because the node then states what happened and doesn't care who listens.

I considered one event per kind of state. That reads well until I look at AddTrain, which changes the train list and usually the allocation in one go. With separate events a listener interested in both would be called twice, and the first call would come while the operation was still running. So I want a single event carrying a set of flags, with members for allocation, activity, trains, malfunction, construction and destruction. The listener receives the node and the flags, and reads current values from the node itself.

Timing matters more than the event. Inside AddTrain the allocation is assigned before AfterTrainAdded runs, so raising straight from the allocation setter would call listeners before that hook had done its work. I therefore let a node open a scope in which changes only accumulate, and deliver the union when the outermost scope closes. A plain assignment outside any scope is delivered at once, but still after the board object has refreshed.

Take a Free, empty node. Today adding a first train puts it in the list, sets Occupied, refreshes the board and says nothing more. With the new code the same things happen, then one notification arrives with Trains and Allocation together. A second train leaves the state at Occupied, so that notification carries Trains alone. Taking the first train off again reports Trains, and taking the last one off reports Trains and Allocation, since the node falls back to Free.

Only real changes should count. The allocation setter refreshes the board on every assignment, including one that repeats the current value, and I keep that because something may lean on the refresh. The notification compares the old and new values first. Likewise, calling SetMalfunctioned(true) twice reports Malfunction once. In RemoveTrain I use the result of Trains.Remove, so a train that wasn't on the node produces no Trains flag; the allocation logic after it still runs exactly as before, and reports itself if it moves the state.

Activity gets a scope as well. Setting Active to true on an inactive node runs Activate, which a subclass can use to change other state. Without a scope, such a change would go out in the middle of activation, before the board refresh. With it, everything that happens on that node during the setter is delivered together at the end. The order of Activate, Deactivate and Refresh is untouched.

For construction, all three values are set together in RestoreConstructionState, and cancelling is the same operation with None and two zeros. Routing the cancel through the restore gives one place to compare and report. I compare the timers as well as the state, because setting the same state with a new duration is something a progress display would want to know. The ordinary countdown in TickConstructionTimer writes the remaining time directly and stays unreported. A notification on every tick would be noise, and progress can be read from the node whenever it is drawn.

The finishing tick is the interesting one. With 0.5 left and a tick of 0.8, the remaining time clamps to 0 and a building node has its state cleared, then its board object is told. That order has to stay, since the board must already see the node as operational. I wrap both steps in a scope so that other listeners hear Construction after the board object has reacted. If that reaction also changes activity on the node, the two arrive as one notification. The demolition branch returns earlier and stays outside the scope, so whatever it does reports on its own.

Scopes need to survive exceptions. AfterTrainAdded, Activate and OnConstructionCompleted can run code from elsewhere, and if one of them threw while the depth counter was raised, the node would stay mute from then on. Hence try and finally around each scope. The report is then made even when the operation failed partway, which is right: the train really is in the list by that time. A listener that throws does pass its exception on to the caller, but by then the pending flags are cleared and the depth is back down, so the next change is still delivered.

Listeners may also change the node they are told about. Because the pending flags are taken and cleared before the call, such a change starts a fresh notification instead of repeating the old one. It does mean a later listener can hear the second change before the first, which is one more reason to treat flags as a hint of what to read again. Equally, a value that changes and changes back inside one scope is still flagged. I accept that, since tracking net differences would need snapshots of everything.

Destruction is reported last, and the node then lets go of its listeners, so a removed node can't keep a panel or controller alive through the event. The release has to happen at delivery and not in Destroy itself, because Destroy could be called inside an open scope and the final report would otherwise go to nobody. If a destroyed node is ever brought back, its followers must subscribe again.

Two things in subclasses still have to be checked. AllocationState and AddTrain are virtual, so an override that keeps its own storage or skips the base call won't report by itself. I make the reporting and scope helpers protected for that reason. The node repository calls Destroy, and loading a save assigns AllocationState on a new node; both keep working unchanged, and a node without listeners only does a little bookkeeping. Condition is left out on purpose, as wear moves gradually and its status is computed on demand.

Tests should pin the grouped flags for the first and second train, silence on a repeated allocation or malfunction value, and no Trains flag when an absent train is removed. They should also check that a finishing build reports after the board object reacts, that a hook which throws leaves later notifications working, and that nothing arrives after the destruction report, including when Destroy runs inside a scope.

@@ -66,7 +66,10 @@
         /// </summary>
         public void SetMalfunctioned(bool malfunctioned)
         {
+            if (IsMalfunctioned == malfunctioned)
+                return;
             IsMalfunctioned = malfunctioned;
+            ReportChange(StateChange.Malfunction);
         }
 
         // Construction (Game/Building/DelayedConstruction): with construction time on, a node being
@@ -95,9 +98,14 @@
         /// </summary>
         public void RestoreConstructionState(ConstructionState state, float remaining, float duration)
         {
+            var changed = ConstructionState != state
+                          || ConstructionTimeRemaining != remaining
+                          || ConstructionDuration != duration;
             ConstructionState = state;
             ConstructionTimeRemaining = remaining;
             ConstructionDuration = duration;
+            if (changed)
+                ReportChange(StateChange.Construction);
         }
 
         /// <summary>
@@ -106,9 +114,7 @@
         /// </summary>
         public void CancelConstructionState()
         {
-            ConstructionState = ConstructionState.None;
-            ConstructionTimeRemaining = 0f;
-            ConstructionDuration = 0f;
+            RestoreConstructionState(ConstructionState.None, 0f, 0f);
         }
 
         /// <summary>
@@ -133,8 +139,17 @@
             }
             // A finished build clears the state before notifying the board node, so IsOperational
             // is already true when the board reacts.
-            CancelConstructionState();
-            BoardNode?.OnConstructionCompleted();
+            // StateChanged listeners are told only after the board node has reacted.
+            BeginChangeScope();
+            try
+            {
+                CancelConstructionState();
+                BoardNode?.OnConstructionCompleted();
+            }
+            finally
+            {
+                EndChangeScope();
+            }
         }
 
         /// <summary>
@@ -193,13 +208,25 @@
             set
             {
                 var wasActive = active;
-                active = value;
-                if (!wasActive && active) 
-                    Activate();
-                if (!active && wasActive)
-                    Deactivate();
-                if(BoardNode != null)
-                    BoardNode.Refresh();
+                // Whatever Activate or Deactivate changes on this node is reported together with
+                // the flip itself, after the board node has refreshed.
+                BeginChangeScope();
+                try
+                {
+                    active = value;
+                    if (wasActive != active)
+                        ReportChange(StateChange.Activity);
+                    if (!wasActive && active)
+                        Activate();
+                    if (!active && wasActive)
+                        Deactivate();
+                    if(BoardNode != null)
+                        BoardNode.Refresh();
+                }
+                finally
+                {
+                    EndChangeScope();
+                }
             }
         }
         private bool active;
@@ -213,9 +240,12 @@
             get => allocationState;
             set
             {
+                var changed = allocationState != value;
                 allocationState = value;
                 if(BoardNode != null)
                     BoardNode.Refresh();
+                if (changed)
+                    ReportChange(StateChange.Allocation);
             }
         }
 
@@ -238,6 +268,70 @@
             Occupied,
             Shunting,
             Operational
+        }
+
+        /// <summary>
+        /// The parts of a node that one StateChanged notification covers. Several can be set at
+        /// once: a train entering a Free node reports Trains and Allocation together.
+        /// </summary>
+        [Flags]
+        public enum StateChange
+        {
+            None = 0,
+            Allocation = 1 << 0,
+            Activity = 1 << 1,
+            Trains = 1 << 2,
+            Malfunction = 1 << 3,
+            Construction = 1 << 4,
+            Destruction = 1 << 5
+        }
+
+        public delegate void StateChangeListener(Node node, StateChange change);
+
+        /// <summary>
+        /// Raised after the node has changed and its board node has been updated. Wear (Condition)
+        /// and the running construction timer are not reported; read them when needed. Destruction
+        /// is the last report, after which all listeners are dropped.
+        /// </summary>
+        public event StateChangeListener StateChanged;
+
+        private StateChange pendingChanges;
+        private int changeScopeDepth;
+
+        /// <summary>
+        /// Holds reports back until the matching EndChangeScope, so an operation with several steps
+        /// is reported once, when it is complete. Scopes can nest. Close them in a finally block,
+        /// or the node stays silent after an exception.
+        /// </summary>
+        protected void BeginChangeScope()
+        {
+            changeScopeDepth++;
+        }
+
+        protected void EndChangeScope()
+        {
+            changeScopeDepth--;
+            ReportChange(StateChange.None);
+        }
+
+        /// <summary>
+        /// Adds to the pending changes and, outside any scope, delivers them. Overrides that keep
+        /// state of their own call this when it changes.
+        /// </summary>
+        protected void ReportChange(StateChange change)
+        {
+            pendingChanges |= change;
+            if (changeScopeDepth > 0 || pendingChanges == StateChange.None)
+                return;
+
+            // Cleared before the call, so a listener that changes the node starts a new report.
+            var reported = pendingChanges;
+            var listeners = StateChanged;
+            pendingChanges = StateChange.None;
+            if ((reported & StateChange.Destruction) != 0)
+                StateChanged = null;
+
+            listeners?.Invoke(this, reported);
         }
 
         public abstract string GetNamePrefix();
@@ -271,22 +365,41 @@
         /// </summary>
         public virtual void AddTrain(Train.Train train)
         {
-            Trains.Add(train);
-            AllocationState = AllocationState == State.Shunting ? State.Shunting : State.Occupied;
-            AfterTrainAdded(train);
+            BeginChangeScope();
+            try
+            {
+                Trains.Add(train);
+                ReportChange(StateChange.Trains);
+                AllocationState = AllocationState == State.Shunting ? State.Shunting : State.Occupied;
+                AfterTrainAdded(train);
+            }
+            finally
+            {
+                EndChangeScope();
+            }
         }
         /// <summary>
         /// Allocated is kept. Otherwise the state holds while other trains remain and becomes Free
         /// when the last one leaves. For example, Occupied with two trains stays Occupied after one
-        /// removal and becomes Free after the second.
+        /// removal and becomes Free after the second. A train that was not on the node is not
+        /// reported as a change of Trains.
         /// </summary>
         public void RemoveTrain(Train.Train train)
         {
-            Trains.Remove(train);
-            AllocationState =
-                AllocationState == State.Allocated ? State.Allocated : 
-                Trains.Count > 0 ? AllocationState : State.Free;
-            AfterTrainRemoved(train);
+            BeginChangeScope();
+            try
+            {
+                if (Trains.Remove(train))
+                    ReportChange(StateChange.Trains);
+                AllocationState =
+                    AllocationState == State.Allocated ? State.Allocated :
+                    Trains.Count > 0 ? AllocationState : State.Free;
+                AfterTrainRemoved(train);
+            }
+            finally
+            {
+                EndChangeScope();
+            }
         }
         public virtual void AfterTrainStopped(Train.Train train)
         {}
@@ -421,6 +534,7 @@
         public virtual void Destroy()
         {
             Destroyed = true;
+            ReportChange(StateChange.Destruction);
         }
 
         /// <summary>
